The shipment record for an order (the delivery domain with its `oids` list and its `dists` list) carries its sub-order numbers in two places. They sit in the top-level `oids` list and inside each distribution's `dist_items`. The tracking number hangs off the distribution rather than the sub-order. Every caller has to write its own nested loops to answer two simple questions: which sub-orders does this shipment cover, and what tracking number did a given sub-order ship under?

The delivery record should answer both questions itself. Missing or empty parts of the payload should simply yield an empty answer rather than an error.

Right now `DeliceryOrderDomain` is a plain data holder. It has `express_state`, `express_type`, a `dists` list of `DeliceryOrderDomainDists` and an `oids` list of `DeliceryOrderDomainOids`. Each distribution has a `dist_id`, an `express_info` holding `express_no` and `express_id`, and a `dist_items` list of `DistItems`, each with an `oid`. All of it is auto-properties with no behaviour, so the object mirrors the platform's payload shape exactly.

That shape is awkward for the one thing a consumer of a shipment notice almost always wants. The link between a sub-order and its tracking number is indirect. You must walk `dists`, then each `dist_items`, find the matching `oid`, and then step back up to that distribution's `express_info.express_no`. The set of sub-orders involved is also split. The top-level `oids` list names them, and the distributions name them again per package. Any caller that handles partial shipments or split packages has to stitch both together, and it is easy to get wrong when one of the lists is absent.

I want the delivery record to expose this directly. That means a way to get every distinct sub-order number the shipment touches, a way to find the distribution a given sub-order belongs to, and a shortcut from a sub-order number straight to its tracking number. The distribution class should also be able to say whether it contains a sub-order. The express info should say whether it actually carries a tracking number. That lets the lookup stop cleanly instead of handing back an empty string as if it were a real number.

The code itself suggests two ways. One is computed properties, for example a read-only list of all oids. The other is ordinary methods. These classes are almost certainly deserialized from, and possibly re-serialized to, JSON whose property names follow the remote format exactly, which is why they use snake_case. A new public property would very likely show up in serialized output and could collide with or confuse that format. Methods are invisible to the serializers, so the payload shape stays exactly as it is. I also avoid LINQ. The file only imports `System.Collections.Generic`, and plain loops keep it in the same simple style without adding a using.

For the combined oid list, the order is the top-level `oids` entries first, in their given order, then any oid from the distributions that has not already appeared, again in document order. Duplicates are removed with `List<string>.Contains`. These lists are a handful of items per order, so the quadratic check costs nothing and keeps the result a plain `List<string>` that callers can index. Null or empty oid strings are skipped, because they cannot identify anything. Null list entries are skipped as well, since deserializers happily produce them from `null` array members.

The distribution lookup walks `dists` in order and returns the first distribution whose `dist_items` contains the requested oid. If `dists` is null, the oid is null or empty, or nothing matches, it returns null. Returning the first match matters in an edge case where a payload lists the same oid under two distributions. A caller then gets a deterministic answer rather than an arbitrary one. A caller that needs all matches can still walk `dists` itself, as it does today.

`ContainsOid` on the distribution does the inner walk. It returns false when `dist_items` is null or the oid is empty, and compares with ordinary string equality. Sub-order numbers are opaque identifiers, so no case folding or trimming belongs here. `HasExpressNo` on the express info is just a non-empty check on `express_no`. I still want it as a named method, because the tracking-number shortcut relies on it to decide between returning a number and returning null.

The tracking-number shortcut first finds the distribution. If there is no distribution, no `express_info`, or an empty `express_no`, it returns null. Otherwise it returns `express_no` unchanged. I deliberately do not fall back to `express_id`. That is the courier company identifier, not a tracking number, and mixing them would silently give callers the wrong value.

Take a concrete payload with `oids` holding "A" and "B", and one distribution with `dist_id` "D1", `express_info.express_no` "YT123", and `dist_items` holding "A" and "C". Today a caller gets nothing beyond the raw lists and must write the loops. With the new methods, `GetAllOids()` gives "A", "B", "C" in that order, with "A" appearing once. `FindDistByOid("A")` gives the "D1" distribution. `GetExpressNoByOid("A")` gives "YT123". `GetExpressNoByOid("B")` gives null, because "B" is listed at the top level but sits in no distribution yet. A second case is a refund-style notice where `dists` is null and `oids` holds only "A". `GetAllOids()` returns just "A", and both lookups return null without throwing.

Nothing existing changes. No property is renamed, retyped or reordered. The doc comments on the existing members stay accurate. No current caller is affected, since everything new is additive and callable only by name. Since `express_state` distinguishes delivery from refund, I leave interpreting it to callers. The lookups work on whatever the lists contain, regardless of state.

A test should pin down several behaviours. The merged oid list should keep its order and drop duplicates across the two sources. Null `oids`, null `dists`, null `dist_items`, null list entries and empty oid strings should all be tolerated. The first matching distribution should win when an oid appears twice. An empty `express_no` should come back as null from the tracking-number lookup, and `express_id` should never be returned in its place.

@@ -35,6 +35,74 @@
         /// 分发的订单列表
         /// </summary>
         public List<DeliceryOrderDomainOids> oids { get; set; }
+
+        /// <summary>
+        /// 获取本次发货涉及的全部子订单号（先取oids，再取各分发单中的子订单号，去重，保持顺序）
+        /// </summary>
+        public List<string> GetAllOids()
+        {
+            var result = new List<string>();
+            if (oids != null)
+            {
+                foreach (var item in oids)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.oid) && !result.Contains(item.oid))
+                    {
+                        result.Add(item.oid);
+                    }
+                }
+            }
+            if (dists != null)
+            {
+                foreach (var dist in dists)
+                {
+                    if (dist == null || dist.dist_items == null)
+                    {
+                        continue;
+                    }
+                    foreach (var item in dist.dist_items)
+                    {
+                        if (item != null && !string.IsNullOrEmpty(item.oid) && !result.Contains(item.oid))
+                        {
+                            result.Add(item.oid);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按子订单号查找所在的第一个分发单，找不到返回null
+        /// </summary>
+        public DeliceryOrderDomainDists FindDistByOid(string oid)
+        {
+            if (dists == null || string.IsNullOrEmpty(oid))
+            {
+                return null;
+            }
+            foreach (var dist in dists)
+            {
+                if (dist != null && dist.ContainsOid(oid))
+                {
+                    return dist;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按子订单号获取物流单号，找不到或没有物流单号返回null
+        /// </summary>
+        public string GetExpressNoByOid(string oid)
+        {
+            var dist = FindDistByOid(oid);
+            if (dist == null || dist.express_info == null || !dist.express_info.HasExpressNo())
+            {
+                return null;
+            }
+            return dist.express_info.express_no;
+        }
     }
     /// <summary>
     /// 分发的订单列表
@@ -82,6 +150,25 @@
         /// 分发的订单列表
         /// </summary>
         public List<DistItems> dist_items { get; set; }
+
+        /// <summary>
+        /// 分发单中是否包含指定子订单号
+        /// </summary>
+        public bool ContainsOid(string oid)
+        {
+            if (dist_items == null || string.IsNullOrEmpty(oid))
+            {
+                return false;
+            }
+            foreach (var item in dist_items)
+            {
+                if (item != null && item.oid == oid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// 发货快递信息
@@ -97,6 +184,14 @@
         /// 快递公司id
         /// </summary>
         public string express_id { get; set; }
+
+        /// <summary>
+        /// 是否有物流单号
+        /// </summary>
+        public bool HasExpressNo()
+        {
+            return !string.IsNullOrEmpty(express_no);
+        }
     }
 
     /// <summary>
